The loading overlay appears in full the moment loading starts, so an operation that finishes almost at once makes the dimmed background and spinner flash on and off. We want an optional, per-overlay setting that holds back the visible part for a short time, in real time, so quick operations finish without the overlay being seen. Input must still be blocked and the game paused from the first moment. A requested cancel button should appear together with the rest. Overlays that do not use the setting must behave exactly as they do now, and existing calls must keep working.

ShowLoading does everything in one go today: it restores the background's alpha, activates the background and the display, pauses, and sets the cancel button. HideLoading reverses that. Nothing separates the part that protects the game, blocking input and pausing, from the part the player sees. When the two calls come close together, the player gets a flash of dimming and a spinner that carries no information.

The two halves can be separated with what the class already has. The blocking background has an alpha accessor and a stored initial alpha, so it can be active yet fully transparent. An Image with zero colour alpha still receives raycasts in Unity UI, so it goes on swallowing clicks. One thing to check in the prefab is that the background is not nested under the display object, because then the inactive display would switch the blocker off during the wait. Probably they are siblings, since the code toggles each one separately.

I want the delay as a serialized field and not as another parameter of ShowLoading. Callers use both ShowLoading() and ShowLoading(false), and an extra optional parameter would compile for them, but it would break any delegate or inspector event bound to the one-bool signature. How long to wait is also a matter of presentation, which belongs with the overlay's other inspector settings. The default is zero, and zero goes straight to the full reveal, in the same sequence as now: alpha, objects, pause, cancel button.

For the timing I compare Time.unscaledTime with a stored reveal time in Update. The overlay pauses while it is up, which probably stops scaled time, so a scaled clock might never reach the end of the wait. Counting down by the frame delta would also work unscaled, but a long frame just before ShowLoading could then be charged to the wait and reveal the overlay early. A timestamp avoids that, and Update already runs every frame for the spinner, so no coroutine is needed.

Take a delay of 0.3 and a load that ends 0.1 seconds after ShowLoading. Under the present lines the background is at its initial alpha and the display is active for that whole 0.1 seconds. Under the new lines the background is active at alpha 0, the display stays inactive, and HideLoading clears the pending reveal, so nothing is ever seen. If the load lasts 2 seconds instead, the first Update at or past 0.3 seconds restores the alpha and activates the display. With the delay left at 0, both loads look just as they do today.

Repeated ShowLoading calls need care. If the display is already active, a second call must not make it vanish and wait again, so it reveals immediately. If a reveal is already pending, the second call keeps the first deadline; otherwise a series of calls could postpone the overlay for ever. The latest cancel choice wins in either case, as it does now, so it has to be remembered until the reveal. Pause is still called once per ShowLoading and Resume once per HideLoading, which leaves that pairing alone.

HideLoading has to drop the pending state, or a later Update would bring up an overlay that nobody is waiting for. The alpha may still be 0 at that point, but that is harmless: the objects are inactive, and every reveal sets the alpha back to the initial value. The cost of the feature is that the player cannot cancel during the wait, which is acceptable for a short delay, and the tooltip should say so. The description at the head of the file also needs to mention the delayed case.

Tests should pin down the zero-delay path first: background, display and requested cancel button all active straight after ShowLoading. With a positive delay, they should check that the background is active at alpha 0 with the display and cancel button inactive, that everything appears once the unscaled time has passed, and that hiding early means it never appears. Two more cases are worth having: a second call during the wait does not extend it, and a second call after the reveal does not hide the display.

@@ -2,8 +2,9 @@
  * Shows a full-screen loading overlay with a spinning icon and an optional cancel button, pausing
  * through the inherited PauseController while it is visible. ShowLoading restores the blocking
  * background's alpha to the value captured in Awake, activates the background and display, and
- * pauses. HideLoading deactivates them and resumes. A cancel click is forwarded as the OnCancel
- * event.
+ * pauses. With a reveal delay set, it blocks input and pauses at once, but keeps the background
+ * transparent and the display and cancel button hidden until the delay has passed. HideLoading
+ * deactivates everything and resumes. A cancel click is forwarded as the OnCancel event.
  */
 using General.Extensions;
 using UI.Pause;
@@ -26,6 +27,10 @@
         [SerializeField]
         private GameObject _display;
 
+        [SerializeField]
+        [Tooltip("Seconds of real time before the overlay, including its cancel button, becomes visible. Input is blocked from the start. 0 shows it immediately.")]
+        private float _revealDelay_sec = 0f;
+
         public const float IconRotationSpeed_degPerSec = -180f;
 
         public event System.Action OnCancel;
@@ -33,6 +38,12 @@
         protected override string SourceName => typeof(LoadingOverlayController).FullName;
 
         private float RaycastBlockingBackgroundInitialAlpha { get; set; }
+
+        private bool IsRevealPending { get; set; }
+
+        private float RevealTime_sec { get; set; }
+
+        private bool IsCancelButtonRequested { get; set; }
 
         private float RaycastBlockingBackgroundAlpha
         {
@@ -62,6 +73,19 @@
         {
             // spin the loading image
             _loadingImage.transform.Rotate(0f, 0f, Time.unscaledDeltaTime * IconRotationSpeed_degPerSec);
+
+            if (IsRevealPending && Time.unscaledTime >= RevealTime_sec)
+            {
+                Reveal();
+                _cancelButton.gameObject.SetActive(IsCancelButtonRequested);
+            }
+        }
+
+        private void Reveal()
+        {
+            IsRevealPending = false;
+            RaycastBlockingBackgroundAlpha = RaycastBlockingBackgroundInitialAlpha;
+            SetChildGameObjectsActive(true);
         }
 
         private void HandleCancel()
@@ -71,16 +95,30 @@
 
         public void ShowLoading(bool withCancelButton = false)
         {
-            RaycastBlockingBackgroundAlpha = RaycastBlockingBackgroundInitialAlpha;
-            SetChildGameObjectsActive(true);
+            IsCancelButtonRequested = withCancelButton;
+
+            if (_revealDelay_sec <= 0f || _display.activeSelf)
+            {
+                Reveal();
+            }
+            else if (!IsRevealPending)
+            {
+                // A fully transparent background still blocks raycasts.
+                RaycastBlockingBackgroundAlpha = 0f;
+                _raycastBlockingBackground.gameObject.SetActive(true);
+                RevealTime_sec = Time.unscaledTime + _revealDelay_sec;
+                IsRevealPending = true;
+            }
+
             // This Pause is paired with the Resume call in HideLoading.
             Pause();
 
-            _cancelButton.gameObject.SetActive(withCancelButton);
+            _cancelButton.gameObject.SetActive(withCancelButton && !IsRevealPending);
         }
 
         public void HideLoading()
         {
+            IsRevealPending = false;
             SetChildGameObjectsActive(false);
             _cancelButton.gameObject.SetActive(false);
             Resume();
